A namespace change of the context object is recorded next to the created, deleted and changed idents, but on its own it does not count as something to flush. If only the namespace changes, the collected changes report that there is nothing to do, so the flush waits until some ident happens to change as well. Clearing also leaves the namespace change set in that state.

Please make a namespace change alone enough to be flushed, and make clearing always reset it. It should still be possible to ask whether any idents are affected. Results for ident changes must stay as they are.

ContainsChangesToFlush looks only at the Count of DeletedIdents, ChangedIdents and CreatedIdents. ContextObjectNamespaceChanged is state of the same object and has its own setter, but it plays no part in the answer. The comment above the return statement says so openly: a change that only touches the namespace reports no changes. The need is therefore clear from the code, because the class records a fact that it then leaves out when asked whether anything is pending.

This matters because of how the answer is used. IdentStorageManager returns early from its flush when ContainsChangesToFlush() is false, and only otherwise copies the collected changes and calls Clear(). A namespace-only change therefore stays behind with the flag set to true. It goes out with the next flush that also carries an ident, and if no such ident ever comes, it is not flushed at all.

Clear has the same blind spot, since it asks ContainsChangesToFlush before it resets anything. With three empty sets and the flag set to true, the condition is false, the body is skipped and the flag is still true afterwards. A method called Clear should not leave state behind. The current caller does not reach Clear in that state because of its early return, but once a namespace change counts as flushable it will, so both methods have to agree.

The central step is to let ContainsChangesToFlush return true when ContextObjectNamespaceChanged is true or when any ident set is non-empty. I could instead leave this method alone and have the manager test the flag beside it, but then each caller would have to remember a second condition that belongs to this object. The method's name already promises an answer about everything to flush, so the fix belongs here, and the existing call benefits without being touched.

Widening the method does lose one piece of information, because a true result no longer implies that an ident is involved. To keep that question answerable I add ContainsIdentChanges, which holds exactly the old comparison of the three counts. ContainsChangesToFlush then builds on it, so the comparison exists only once. Code that handles a flush can use the narrower question to skip work that only concerns idents. Nothing has to adopt it now, and I do not want to rename the existing method, since the manager calls it.

For Clear I drop the condition altogether. With the wider check the condition would only be false when all sets are empty and the flag is false, and in that state clearing changes nothing anyway. Keeping it would give correct results, but it would tie the reset to whatever the check happens to count, which is precisely how the flag came to be left behind. Clearing an empty set is harmless, so four plain statements are simpler and safer.

Two inputs show the difference. Take three empty sets and ContextObjectNamespaceChanged set to true: today ContainsChangesToFlush returns false, and after Clear the flag is still true. With the new lines it returns true, ContainsIdentChanges returns false, and after Clear the flag is false. Now take one ident in ChangedIdents and the flag false: ContainsChangesToFlush returns true today and also afterwards, ContainsIdentChanges returns true as well, and Clear empties the set in both versions. With nothing recorded at all, the answer remains false.

The visible consequence is that a flush can now carry three empty sets and only the namespace flag. The flush handler iterates over ChangedIdents and passes ContextObjectNamespaceChanged to FinishFlush, so an empty set there should probably just mean no ident work. Whether any other step of the handler expects at least one ident still has to be checked. The flag also does not cause repeated flushes, because Clear resets it after the copy is taken, and the next check is false unless something new is recorded. The documentation of the class, the property and both methods has to say that a namespace change counts by itself, since the present comments state the opposite or do not mention it.

Tests should pin down the namespace-only case first: set the flag on a new instance, expect ContainsChangesToFlush to be true and ContainsIdentChanges to be false, then call Clear and expect the flag and both answers to be false. A second group should put one ident into each of the three sets in turn, with the flag false, and expect both methods to return true. A case with idents and the flag together should confirm that Clear empties everything, and a fresh instance should report no changes from either method.

@@ -4,7 +4,8 @@
 namespace Siemens.Welrator.Lang.IdentManager.DAC.Storage.Flush
 {
     /// <summary>
-    /// Collects idents which are prepared to be stored.
+    /// Collects idents which are prepared to be stored, together with a namespace change
+    /// of the context object, which is a change to flush in its own right.
     /// </summary>
     internal class IdentStorageChangesToFlush
     {
@@ -29,6 +30,10 @@
         /// <value>
         ///   <c>true</c> if the namespace of the context object has changed; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Setting this to <c>true</c> is enough for <see cref="ContainsChangesToFlush"/> to report
+        /// changes, even if no ident is created, deleted or changed.
+        /// </remarks>
         internal bool ContextObjectNamespaceChanged { get; set; }
         /// <summary>
         /// Initializes a new instance of the <see cref="IdentStorageChangesToFlush"/> class.
@@ -56,31 +61,43 @@
         }
 
         /// <summary>
-        /// Determines whether this instance contains changes.
+        /// Determines whether this instance contains created, deleted or changed idents.
+        /// A namespace change of the context object is not considered.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if at least one ident is affected by the next flush; otherwise, <c>false</c>.
+        /// </returns>
+        internal bool ContainsIdentChanges()
+        {
+            return (DeletedIdents.Count != 0 || ChangedIdents.Count != 0 || CreatedIdents.Count != 0);
+        }
+
+        /// <summary>
+        /// Determines whether this instance contains changes, that is ident changes
+        /// or a namespace change of the context object.
         /// </summary>
         /// <returns>
         /// 	<c>true</c> if this instance contains changes; otherwise, <c>false</c>.
         /// </returns>
         internal bool ContainsChangesToFlush()
         {
-            // The namespace flag is not counted here, so a change that only touches the namespace
-            // reports no changes.
-            return (DeletedIdents.Count != 0 || ChangedIdents.Count != 0 || CreatedIdents.Count != 0);
+            // The namespace flag counts on its own, so a change that only touches the namespace
+            // is flushed without waiting for an ident change.
+            return (ContextObjectNamespaceChanged || ContainsIdentChanges());
         }
 
         /// <summary>
-        /// Clears the underlying data containing idents flush information.
+        /// Clears the underlying data containing idents flush information and resets
+        /// the namespace change of the context object.
         /// </summary>
         internal void Clear()
         {
-            // Sets and flag are reset only when some ident set is non-empty.
-            if (ContainsChangesToFlush())
-            {
-                DeletedIdents.Clear();
-                CreatedIdents.Clear();
-                ChangedIdents.Clear();
-                ContextObjectNamespaceChanged = false;
-            }
+            // Sets and flag are always reset, so a namespace change without any ident change
+            // is not carried over into the next flush.
+            DeletedIdents.Clear();
+            CreatedIdents.Clear();
+            ChangedIdents.Clear();
+            ContextObjectNamespaceChanged = false;
         }
     }
 }
